The test that reads an installed camera's configuration adds its recordings later day first, so the oldest one is also the last one added. A reader that simply reports the last recording it meets would pass. Nothing here reads more than one camera from a container either, so a snapshot carrying another camera's oldest recording would go unnoticed. The tests should fail in both situations, because a wrong oldest date misstates how far back a camera's footage goes. All existing checks on the snapshot must stay, and the descriptive comments must match what is tested.

The present setup adds recordings for days 3 and 2 of May 2024, in that order, and then expects `OldestRecording` to be the start of day 2. Its comment says the order is chosen so that the expected recording is not simply the first one added. That is true, but it only rules out one lazy implementation. Day 2 is also the last one added, so the opposite shortcut, taking whatever comes last, gives the expected answer as well.

Putting the oldest recording in the middle closes that hole. With days 3, 2 and 4, taking the first gives 3 May and taking the last gives 4 May, while the real minimum is still 2 May. Under the present two days, the same three strategies give 3 May, 2 May and 2 May, so the last two cannot be told apart. The expected value does not move, which means the assertion keeps its meaning and only the input becomes more demanding. How the simulated device orders its answer is something I still have to check. If it sorts by date, the test is no weaker than before, just less sharp than the input suggests.

The second gap is that the test only ever installs one camera in its container. `IConfigurationTaskBuilder` is resolved from that container and takes the camera as an argument, so one builder can be asked about several cameras. If it or something beneath it kept state between calls, or looked up recordings without regard to the camera, a single-camera test would have no way of showing it. I want a separate test with two cameras in one container, each with one recording on a different day, both read through the same builder.

The order of reading matters there. I read the camera with the day 2 recording first and the one with day 3 second. If the first answer is reused, the second snapshot reports day 2. If recordings pile up across calls, or are pooled across cameras, the minimum is again day 2. Every one of these faults lands on the second camera as 2 May where 3 May is expected. Reading them the other way round would hide the piling-up case, because the minimum of days 3 and 2 is exactly what the second camera should report. A short comment in the test records this, since the order otherwise looks arbitrary and could be swapped innocently.

I considered turning the existing test into a theory over several recording orders. That would repeat the whole list of assertions for every order, although only the oldest recording depends on it, and one order with the minimum in the middle already separates first, last and smallest. I also considered a camera with no recordings at all, but these lines do not settle what `OldestRecording` should hold then, and I would rather not pin down a guess.

The long `VapixRecording` construction would now be needed in both tests, with only the day differing. I move it into a small private helper that takes the day, and the UTC midnight date into another, so the recordings and the expected values are built from the same expression. The arguments stay as they are: same disk, same status, same video information, and the id still formed from the day. The new cameras get their own numbers and identifiers, distinct from 8811, because simulated devices are found through a static call and may be shared between tests.

What has to be pinned down is therefore the start of day 2 for the three-recording camera, and day 2 and day 3 respectively for the pair. The other assertions of the existing test remain in place. The comment at the top has to follow, since it speaks of two recordings and describes only the single-camera reading.

@@ -1,8 +1,9 @@
 /*
  * Reads the whole configuration of a camera that has the client's profiles and rules installed,
- * after two completed recordings are added to its simulated device. It checks each part of the
+ * after three completed recordings are added to its simulated device. It checks each part of the
  * snapshot against that setup: model, storage, audio, rotation, oldest recording, stream profiles
- * and both record configurations.
+ * and both record configurations. A second test reads two cameras from one container and checks
+ * that each snapshot holds the oldest recording of its own camera.
  */
 namespace Tests.Services.Configuration
 {
@@ -29,11 +30,11 @@
             {
                 var camera = InstalledCameras.Add(container, 8811, "ACCE51");
                 var simulated = SimulatedCameras.Find(InstalledCameras.ToVapixCamera(camera));
-                // The recordings are added with the later day first, so the expected oldest
-                // recording is not simply the first one added.
-                foreach (var day in new[] { 3, 2 })
+                // The oldest recording is added between two later ones, so it is neither simply
+                // the first one added nor the last.
+                foreach (var day in new[] { 3, 2, 4 })
                 {
-                    simulated.AddRecording(new VapixRecording("rec" + day, SimulatedCamera.SdCardDiskId, "continuous", 0, new DateTime(2024, 5, day, 0, 0, 0, DateTimeKind.Utc), null, null, RecordingStatus.Completed, false, new VideoInfo(640, 360, "15:1")));
+                    simulated.AddRecording(CompletedRecording(day));
                 }
 
                 var configuration = container.Resolve<IConfigurationTaskBuilder>().GetCameraConfigurationAsync(camera).Result;
@@ -44,7 +45,7 @@
                 Assert.Equal(SimulatedCamera.SdCardDiskId, configuration.SelectedStorageConfiguration.DiskId);
                 Assert.Equal(CameraAudioStatus.Disabled, configuration.CameraAudioStatus);
                 Assert.True(configuration.IsRotationSupported);
-                Assert.Equal(new DateTime(2024, 5, 2, 0, 0, 0, DateTimeKind.Utc), configuration.OldestRecording);
+                Assert.Equal(StartOfDay(2), configuration.OldestRecording);
                 // The profiles come back high first, then low, with the high one at 1920x1080 and
                 // the low one at 640x360.
                 Assert.Equal(new[] { "ACC_High", "ACC_Low" }, configuration.StreamProfiles.Select(profile => profile.Name).ToArray());
@@ -59,5 +60,36 @@
                 Assert.Equal("ACC_MotionWindow", configuration.MotionRecordConfiguration.MotionDetectionWindow.Name);
             }
         }
+
+        [Fact]
+        public void EachCameraIsReadWithItsOwnOldestRecording()
+        {
+            using (var container = Container.Build())
+            {
+                var older = InstalledCameras.Add(container, 8891, "ACCE91");
+                var newer = InstalledCameras.Add(container, 8892, "ACCE92");
+                SimulatedCameras.Find(InstalledCameras.ToVapixCamera(older)).AddRecording(CompletedRecording(2));
+                SimulatedCameras.Find(InstalledCameras.ToVapixCamera(newer)).AddRecording(CompletedRecording(3));
+
+                // The camera with the older recording is read first, so anything carried over from
+                // it would show up as a too early date on the other one.
+                var builder = container.Resolve<IConfigurationTaskBuilder>();
+                var olderConfiguration = builder.GetCameraConfigurationAsync(older).Result;
+                var newerConfiguration = builder.GetCameraConfigurationAsync(newer).Result;
+
+                Assert.Equal(StartOfDay(2), olderConfiguration.OldestRecording);
+                Assert.Equal(StartOfDay(3), newerConfiguration.OldestRecording);
+            }
+        }
+
+        private static VapixRecording CompletedRecording(int day)
+        {
+            return new VapixRecording("rec" + day, SimulatedCamera.SdCardDiskId, "continuous", 0, StartOfDay(day), null, null, RecordingStatus.Completed, false, new VideoInfo(640, 360, "15:1"));
+        }
+
+        private static DateTime StartOfDay(int day)
+        {
+            return new DateTime(2024, 5, day, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
